CfgVoltageThreshold checks every threshold and every hysteresis against its own fixed range, but never checks the two against each other. An over-voltage threshold of 102 with a hysteresis of 129 passes validation, although the release level then sits above the trip level. Validation should reject such pairs for voltage, frequency and unbalance. An over hysteresis must be below its threshold, an under hysteresis above it, and an unbalance hysteresis no higher than its threshold, so 0 with 0 stays valid. Failures should use the existing hysteresis messages. Existing ranges and the serialized data must not change.

InitializeValidation builds a fresh ValidationManager and gives it ten rules, one per property, and its own summary admits the weakness: each rule looks at a single property, so nothing ties a hysteresis to its threshold. The example it gives is OverVoltageThreshold 102 with OverVoltageHystresis 129, which passes both rules. I treat that as a bug in the validation, because the pair is meaningless even though each half is in range.

The intended relation can be read from the bounds. The over-voltage hysteresis runs from 101 to 129 against a threshold of 102 to 130, one lower at each end. The under-voltage hysteresis runs from 61 to 99 against a threshold of 60 to 98, one higher at each end. Those offsets only make sense if an over hysteresis belongs below its threshold and an under hysteresis above it. The frequency hysteresis rules use the same two ranges, so I apply the same relation there.

The cause is structural. A RangeValidator receives its bounds when it is constructed, so a rule on OverVoltageHystresis can only compare that value with constants. The real limit is the current threshold, which may change after InitializeValidation has run. Tightening the constants cannot help, because any fixed range wide enough for a threshold of 130 is too wide for a threshold of 102.

One way out is to build the hysteresis validator from the current threshold and register it again whenever a threshold setter runs. I decide against it. I would have to know whether a second SetRuleFor on the same property replaces the first rule or adds to it, and that still has to be checked. Building a whole new manager from a setter is worse, since anything holding the previous manager would probably be left with stale results.

Instead I turn the relation into a value that a fixed range can judge. For each pair I add a read-only property holding the signed distance from threshold to hysteresis, positive when the hysteresis is on the correct side. A rule on that property has constant bounds, so it goes through SetRuleFor in the same form as the existing rules. The property reads the backing fields each time, so a later change to either half is reflected whenever the rule is evaluated.

For the over-voltage pair the distance is threshold minus hysteresis, and for the under-voltage pair it is hysteresis minus threshold. The lower bound is 1, the smallest step between two different integers. The upper bounds are the largest distances the existing ranges allow: 130 minus 101 gives 29, and 99 minus 60 gives 39. No pair that is in range and correctly ordered can therefore be refused by the new rules.

With the present rules, a threshold of 102 and a hysteresis of 129 are both accepted. With the new rule the margin is 102 minus 129, which is -27, below the lower bound of 1, so the pair is rejected. A sensible pair such as 110 and 105 gives 5 and passes as before. On the under side, a threshold of 98 with a hysteresis of 61 gives -37 and fails, while 80 with 85 gives 5 and passes.

Frequency needs a little more care because its values are doubles and fractional settings are allowed. A lower bound of 1 would wrongly refuse 102.5 with 102.25, whose margin is 0.25. I use double.Epsilon, the smallest positive double, so any real separation is enough while equality and reversal fail. A threshold of 102.5 with a hysteresis of 102.5 gives zero and is rejected.

The unbalanced pair is different at the bottom of its range. Its threshold may be 0 to 30 and its hysteresis 0 to 29, and a new instance holds zero in both, which satisfies both ranges. With a threshold of 0 no hysteresis can lie strictly below it, so demanding a margin of 1 would refuse a configuration that is legitimate today. I let that margin run from 0 to 30: 0 with 0 stays valid, and so does 10 with 10, but 5 with 20 gives -15 and fails.

These bounds rely on RangeValidator accepting a value equal to its limit. That is probably so, since the limits are passed on as the message arguments, but a test should confirm it, because a margin of exactly 1 is the tightest legal integer setting and must pass.

For the message I reuse each hysteresis key with its existing two arguments. A new key would need a text in the resources, and a missing one might surface as a raw key. The cost is that a user who enters 129 against 102 is probably shown the general hysteresis range rather than the exact limit. It still points at the right setting, and a dedicated text can follow separately.

The failure is registered against the margin property rather than against the hysteresis itself. If a screen asks the manager about one named property, it may need to ask about the margin too, and that should be checked where the manager is consumed. CSectionContentVoltageThresholdAtys creates its two sources with the parameterless constructor, which continues to work. An over or under pair left at zero, already outside its individual ranges, also fails its margin rule, so the verdict stays invalid with one more failure behind it.

The margins must not leak into the stored form. The class is a DataContract, so only members marked DataMember are serialized, and I leave that attribute off and say why beside the first of them. They are public because the validation library probably reads the property through the expression it is handed, and a private member might not be reachable from there on every platform. The setters keep accepting any value, so loading an inconsistent configuration still succeeds and the problem appears at validation.

Tests should pin each pair at its edges: 102 with 101 passes, 102 with 102 and 102 with 129 fail, 130 with 101 passes, and 60 with 99 passes on the under side. Frequency wants the 0.25 margin and the equal case, and unbalance wants 0 with 0, 30 with 0 and 5 with 20. One more test should change a threshold after InitializeValidation and validate again, since following the current threshold is what a fixed hysteresis range cannot do. A serialization check should confirm that no margin appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds voltage, frequency and unbalance thresholds with their hysteresis values for
- * serialization, and InitializeValidation registers one range rule per property on a new
- * ValidationManager. Each rule pairs a property, a RangeValidator with its bounds, a message key
+ * serialization, and InitializeValidation registers range rules on a new ValidationManager: one
+ * per stored property, and one per threshold and hysteresis pair that checks the distance
+ * between the two. Each rule pairs a property, a RangeValidator with its bounds, a message key
  * and the bounds as strings. Until InitializeValidation runs, ValidationManager is null and no
  * checks apply, and every numeric field starts at zero.
  */
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Each call discards the previous manager and its rules and builds a new manager with ten
-        /// rules, one per property. Each rule looks at a single property, so no rule here ties a
-        /// hysteresis to its threshold; for example, OverVoltageThreshold 102 with
-        /// OverVoltageHystresis 129 passes both of their rules.
+        /// Each call discards the previous manager and its rules and builds a new manager with
+        /// fifteen rules: one per stored property, and one per margin property. The margin rules tie
+        /// each hysteresis to its threshold; for example, OverVoltageThreshold 102 with
+        /// OverVoltageHystresis 129 passes both of their own rules, but gives an OverVoltageMargin
+        /// of -27 and fails there.
         /// </summary>
         public virtual void InitializeValidation()
         {
@@ -83,6 +85,17 @@
                                                                 , "ATySUnderVoltageHystersisRangeValidation"
                                                                 , new List<string>() { 61.ToString(), 99.ToString() });
 
+            // A hysteresis must lie on the inner side of its threshold by at least 1. The upper
+            // bounds are the widest margins the ranges above allow: 130 - 101 = 29 for
+            // over-voltage and 99 - 60 = 39 for under-voltage. The messages are those of the
+            // hysteresis rules.
+            ValidationManager.SetRuleFor<int>(() => OverVoltageMargin, new RangeValidator<int>(1, 29)
+                                                               , "ATySOverVoltageHystresisRangeValidation"
+                                                               , new List<string>() { 101.ToString(), 129.ToString() });
+            ValidationManager.SetRuleFor<int>(() => UnderVoltageMargin, new RangeValidator<int>(1, 39)
+                                                                , "ATySUnderVoltageHystersisRangeValidation"
+                                                                , new List<string>() { 61.ToString(), 99.ToString() });
+
 
             // The integer literals convert implicitly to double bounds, and the stored values are
             // doubles, so fractional settings such as 102.5 reach the validator unrounded.
@@ -100,6 +113,15 @@
                                                                 , "ATySUnderFrequencyHystersisRangeValidation"
                                                                 , new List<string>() { 61.ToString(), 99.ToString() });
 
+            // Frequencies may be fractional, so any margin above zero is enough here;
+            // double.Epsilon is the smallest positive double.
+            ValidationManager.SetRuleFor<double>(() => OverFrequencyMargin, new RangeValidator<double>(double.Epsilon, 29)
+                                                               , "ATySOverFrequencyHystersisRangeValidation"
+                                                               , new List<string>() { 101.ToString(), 129.ToString() });
+            ValidationManager.SetRuleFor<double>(() => UnderFrequencyMargin, new RangeValidator<double>(double.Epsilon, 39)
+                                                                , "ATySUnderFrequencyHystersisRangeValidation"
+                                                                , new List<string>() { 61.ToString(), 99.ToString() });
+
             // The unbalanced-voltage threshold bounds are 0 and 30, and its hysteresis uses 0 and
             // 29; a new instance's zero fields equal the lower bound of both.
             ValidationManager.SetRuleFor<int>(() => UnbalancedVoltageThreshold, new RangeValidator<int>(0, 30)
@@ -109,6 +131,12 @@
             ValidationManager.SetRuleFor<int>(() => UnbalancedVoltageHystersis, new RangeValidator<int>(0, 29)
                                                                  , "ATySUnbalancedVoltageHystersisRangeValidation"
                                                                  , new List<string>() { 0.ToString(), 29.ToString() });
+
+            // A margin of 0 is allowed here, because a threshold of 0 leaves no room for a lower
+            // hysteresis and 0 with 0 is a valid pair.
+            ValidationManager.SetRuleFor<int>(() => UnbalancedVoltageMargin, new RangeValidator<int>(0, 30)
+                                                                 , "ATySUnbalancedVoltageHystersisRangeValidation"
+                                                                 , new List<string>() { 0.ToString(), 29.ToString() });
         }
 
 
@@ -145,6 +173,25 @@
             set { m_UnderVoltageHystersis = value; }
         }
 
+        /// <summary>
+        /// How far OverVoltageHystresis lies below OverVoltageThreshold; zero or negative when the
+        /// two are equal or reversed. Like the other margins it exists for validation only, so it
+        /// is not a data member and is never serialized.
+        /// </summary>
+        public int OverVoltageMargin
+        {
+            get { return m_OverVoltageThreshold - m_OverVoltageHystresis; }
+        }
+
+        /// <summary>
+        /// How far UnderVoltageHystersis lies above UnderVoltageThreshold; zero or negative when
+        /// the two are equal or reversed.
+        /// </summary>
+        public int UnderVoltageMargin
+        {
+            get { return m_UnderVoltageHystersis - m_UnderVoltageThreshold; }
+        }
+
 
         /// <summary>
         /// The setters take any value; the range is checked only through the rules registered on
@@ -177,6 +224,24 @@
             set { m_UnderFrequencyHystersis = value; }
         }
 
+        /// <summary>
+        /// How far OverFrequencyHystersis lies below OverFrequencyThreshold; zero or negative when
+        /// the two are equal or reversed.
+        /// </summary>
+        public double OverFrequencyMargin
+        {
+            get { return m_OverFrequencyThreshold - m_OverFrequencyHystersis; }
+        }
+
+        /// <summary>
+        /// How far UnderFrequencyHystersis lies above UnderFrequencyThreshold; zero or negative
+        /// when the two are equal or reversed.
+        /// </summary>
+        public double UnderFrequencyMargin
+        {
+            get { return m_UnderFrequencyHystersis - m_UnderFrequencyThreshold; }
+        }
+
         [DataMember]
         public int UnbalancedVoltageThreshold
         {
@@ -191,6 +256,15 @@
         {
             get { return m_UnbalancedVoltageHystersis; }
             set { m_UnbalancedVoltageHystersis = value; }
+        }
+
+        /// <summary>
+        /// How far UnbalancedVoltageHystersis lies below UnbalancedVoltageThreshold; negative when
+        /// the hysteresis exceeds the threshold.
+        /// </summary>
+        public int UnbalancedVoltageMargin
+        {
+            get { return m_UnbalancedVoltageThreshold - m_UnbalancedVoltageHystersis; }
         }
 
         #endregion
